On the outfit page of the chest opening, tapping the screen does nothing to the shard count animation, and the page says it is ready for the next step even while the count is still running. A player who taps early can be moved on before seeing the total. Let a tap during the animation, including the pause before it starts, show the final level and shard count at once. The page should report that it is ready to move on only once the animation has finished or been skipped. Taps after that should leave the page unchanged.

The page already tracks whether its animation is running, but nothing here acts on it. IsCanGoToNextAnimation returns true unconditionally, OnScreenButtonClick has an empty body, and IsAnimPlaying is only cleared at the very end of the coroutine. So the page offers no way to hurry the count and no way to protect it. UIChestOpeningItemPageOutfit forwards both calls straight to these methods, which makes this the right place to give them meaning.

Take an outfit that now has 12 shards after a drop of 5. The coroutine sets shardStart to 7, waits half a second, then interpolates to 12 over another half second. A quarter of a second into the count, the value passed to the level view is 9.5. If the screen is tapped then, the present click handler does nothing and the readiness query answers true, so the chest flow can probably leave with the total never shown. With the change, the query answers false at that moment, the click sets the view to 12 and clears the flag, and the next query answers true.

A tap during the opening pause is the second case to get right. At 0.2 seconds the view still shows 7. Today it stays at 7 until the pause is over, whatever the player does. Afterwards the tap puts 12 on screen immediately, and the count must not start again from 7 once the pause would have ended. That last part is what makes the coroutine itself need work, beyond filling in the click handler.

The coroutine has to learn that it was skipped. Calling StopAllCoroutines on the page would do it, but that also kills any other coroutine the page may run, and I would have to check that none exists. Keeping a handle for StopCoroutine needs a new field on the page class, which means touching another type for something the existing flag can express. I prefer to let IsAnimPlaying carry the signal: the click clears it, and the coroutine leaves as soon as it sees it cleared.

That choice rules out WaitForSeconds for the pause. A coroutine parked in it would wake up to half a second after the tap, and if the page were initialized again in between, the flag would be true once more and the old run would carry on with its old numbers. Counting the pause frame by frame with Time.deltaTime keeps it at half a second of scaled time, to within a frame, and lets the check run on every frame. The check sits right after each yield, before any further write to the level view, so a skipped run never overwrites the final count.

Both the natural end and the tap must leave the page in the same state, so I want one helper that shows the final level and count and clears the flag. The click handler cannot reach the coroutine's locals lvl and shardEnd, so the helper asks game.outfitManager for the outfit in itemPage.Chest.dropType. The small consequence is that the natural end shows the count as it stands at that moment and not the one captured when the coroutine began. Those are probably always equal within a second of animation, and if they ever differ the newer one is the better thing to show.

Gating readiness brings a risk of getting stuck. If the page object is deactivated mid-animation, Unity stops the coroutine and the flag stays true. Since the click handler finishes the animation without relying on the coroutine, a tap still releases the page. When the animation is already over, the handler returns early and does not redraw anything.

What I still have to check is how the chest flow orders its two calls. If it asks for readiness first and passes the tap on only when the answer is false, one tap completes the count and the next one advances. If it always forwards the tap first and then asks, a single tap would complete the count and advance in the same frame. In that order a page initialized again at once could also hide the cleared flag from the old run. If the flow polls readiness without any tap, it simply waits about a second longer than it does now.

Tests should pin down that readiness is false right after initialization and true after the count ends by itself, with 12 as the last value in the example above. They should also tap once during the pause and once during the count, and in both cases let more than a second pass to confirm that the view stays at 12 and nothing writes a lower value afterwards. The comment at the top of the file describes the old unconditional answer, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Drives the outfit item page shown during chest opening. OnInitialize fills the chest, outfit and
  * level views, then starts a coroutine that animates the outfit's shard count from its value
  * before the drop up to its current value. IsAnimPlaying stays true from initialization until the
- * coroutine finishes. IsCanGoToNextAnimation returns true whatever that flag holds.
+ * coroutine finishes or the player taps the screen, which shows the final count at once.
+ * IsCanGoToNextAnimation returns false while that flag is set, so the page is not left before the
+ * final count has been shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +30,19 @@
 
         public static bool IsCanGoToNextAnimation(BaseGame game, BaseGameView gameView, UIChestOpeningItemPageOutfit itemPage)
         {
-            return true;
+            return !itemPage.IsAnimPlaying;
         }
 
         public static void OnScreenButtonClick(BaseGame game, BaseGameView gameView, UIChestOpeningItemPageOutfit itemPage)
         {
-            
+            if (!itemPage.IsAnimPlaying)
+            {
+                return;
+            }
+
+            // A tap during the opening pause or the count-up jumps straight to the final count.
+            // Clearing the flag also ends the coroutine, which checks it every frame.
+            FinishOpenAnim(game, gameView, itemPage);
         }
 
         private static IEnumerator PlayOpenAnim(BaseGame game, BaseGameView gameView, UIChestOpeningItemPageOutfit itemPage)
@@ -49,10 +58,22 @@
             int shardStart = shardEnd - IdleNumUtil.RoundToInt(itemPage.Chest.dropCount);
             UIOutfitInfoLevelExt.SetLvlAndShardCount(game, gameView, itemPage.levelInfo, lvl, shardStart);
 
-            yield return new WaitForSeconds(0.5f);
+            // The pause is counted frame by frame instead of with WaitForSeconds, so that a tap
+            // ends this coroutine on the next frame and not only when the pause is over.
+            float delay = 0.5f;
+            float elapsedTime = 0f;
+            while (elapsedTime < delay)
+            {
+                yield return null;
+                if (!itemPage.IsAnimPlaying)
+                {
+                    yield break;
+                }
+                elapsedTime += Time.deltaTime;
+            }
 
             float duration = 0.5f;
-            float elapsedTime = 0f;
+            elapsedTime = 0f;
             // After a half-second pause, this interpolates over half a second of scaled frame
             // time. The loop can exit before the fraction reaches 1, so the final count is set
             // explicitly afterwards.
@@ -62,13 +83,25 @@
                 UIOutfitInfoLevelExt.SetLvlAndShardCount(game, gameView, itemPage.levelInfo, lvl, value);
 
                 yield return null;
+                if (!itemPage.IsAnimPlaying)
+                {
+                    yield break;
+                }
                 elapsedTime += Time.deltaTime;
             }
 
-            UIOutfitInfoLevelExt.SetLvlAndShardCount(game, gameView, itemPage.levelInfo, lvl, shardEnd);
+            FinishOpenAnim(game, gameView, itemPage);
+        }
+
+        // Shared by the natural end of the animation and by a tap that skips it.
+        private static void FinishOpenAnim(BaseGame game, BaseGameView gameView, UIChestOpeningItemPageOutfit itemPage)
+        {
+            string outfitId = itemPage.Chest.dropType;
+            int lvl = game.outfitManager.GetLvl(outfitId);
+            int shardCount = game.outfitManager.GetShardCount(outfitId);
+            UIOutfitInfoLevelExt.SetLvlAndShardCount(game, gameView, itemPage.levelInfo, lvl, shardCount);
 
             itemPage.IsAnimPlaying = false;
-            yield break;
         }
     }
 }
